A policy save can be cancelled after it has already happened. Once the store has accepted the new policy, the use case still passes the caller's cancellation token to the audit entry for the completed save and to the read-back of the policy. If the request is abandoned or times out at that moment, the caller gets a cancellation instead of the saved policy, even though the change is now in force. The trail then has no entry for it. Once the store has kept the policy, the save should finish reporting itself.

`ExecuteAsync` passes one cancellation token through every awaited step: the refusal audits, the lockout check, the store's `SavePolicyAsync`, and then, after the store reports no fault, `_auditTrail.PerformedAsync` and `_administration.GetPolicyAsync`. For everything up to and including the save, that is right. If the caller gives up before the store has kept anything, nothing has changed, and throwing `OperationCanceledException` is an honest answer.

The last two calls are different. They run after `SavePolicyAsync` has returned a null fault, which means the policy is already stored and already gates the sign-in. If the token is cancelled in the short window between that return and the end of the method, the audit call probably throws, since an audit sink that writes to a database normally honours the token. The read-back would do the same. The exception goes up to the caller as if the save had not happened. The rule is live, but no "performed" entry for `SaveIpAccessPolicy` exists and no policy is returned.

The result is a wrong answer. A cancelled request usually reads as "nothing happened", and an administrator who sees the operation fail may try again, or may believe the old policy still stands. That matters more than usual here, because the policy decides who can reach the sign-in and which addresses reach particular paths. The use case already works hard to avoid surprises: it checks entries before the lockout, judges the lockout on the normalised copy, and reads the policy back rather than echoing the input. Reporting a kept change as not kept undoes that care at the last step.

Take a concrete case. The request's token is tied to a request timeout, the checks pass, and `SavePolicyAsync` commits a policy allowing country "DE" and returns null. The timeout fires just then. Today `PerformedAsync(Operation, subject, cancellationToken)` throws `OperationCanceledException`. `GetPolicyAsync` is never reached, the method ends with that exception, and the stored policy allows "DE" with no matching audit entry. With the fix, the audit entry is written and the policy is read back, and the method returns `Result<IpAccessPolicy>.Success` carrying the policy with "DE", even though the token is cancelled.

Take a second case where the token is cancelled before the save. Say it is cancelled during the lockout check. Today `TheCaller.LockoutAsync` or `SavePolicyAsync`, which both receive the token, probably throw, and nothing is stored. That stays the same. The fix only concerns the steps after the store has answered without a fault, so cancelling before the commit still abandons the whole operation.

So the fix is to stop passing the caller's token once the save has gone through. The audit entry and the read-back get `CancellationToken.None`. I will put these two steps in a small private method, placed next to `RefusedAsync`, whose only job is to finish a save that has already been kept. That makes the boundary plain: everything before it may be cancelled, everything inside it may not. It also gives a place for a doc comment explaining why the token is not passed on. Without that comment, the next reader would probably "fix" the missing token back in.

I also considered checking the token right before `SavePolicyAsync` and leaving the tail alone. That narrows the window but does not close it, because the token can still be cancelled after the store returns. It also adds nothing, since the store already receives the token and can refuse to start. Another option is to catch `OperationCanceledException` around the tail and turn it into success. That would be worse. It hides the exception type the audit sink throws, and it would still skip the audit entry, which is the step that was interrupted.

Making refusal audits ignore the token too would go too far. A refusal audited in `RefusedAsync` changes nothing in the store, so a cancelled refusal leaves the state as it was, and the caller's cancellation is a fair answer. That includes the path where the store itself returns a fault. `RefusedAsync` keeps its token. The token also stays on `SavePolicyAsync`, so a request abandoned before or during the store's work is still abandoned.

The doc comment on `ExecuteAsync` describes the fixed order of checks. I will add a sentence there saying the token is honoured up to and including the save, and that afterwards the record and the read-back run to completion. The comment at the read-back, about reading the policy back rather than echoing the input, still holds and moves with the code into the new method. A short comment at the call site says the policy is kept from that point on.

One edge case needs a thought: what if the read-back itself fails for a reason other than cancellation? The store could be unreachable a moment after the save. That fails today and will still fail, with whatever exception the store throws. The fix makes no promises about store failures, only about the caller's cancellation. The audit entry is written before the read-back, so even then the trail records the save. That order is the same today.

There is a cost: a caller that cancels after the commit now waits for one audit write and one read to finish. Both are short single operations against the application's own database. They are the same work a non-cancelled request already does, so the extra wait is bounded by normal behaviour.

The visible change for callers is narrow. If the token is never cancelled, results, refusals, error codes and audit calls are exactly as before. If the token is cancelled before the store commits, the same exception surfaces as before. Only a cancellation after a successful store call changes outcome, from an exception to a `Success` carrying the kept policy, plus the "performed" audit entry that was missing. The service registration and the input type are untouched, since the constructor and the public method signature stay the same.

A test should use a store fake that saves and then cancels the shared `CancellationTokenSource` before returning null. It should assert that `ExecuteAsync` returns success with the read-back policy, and that the audit fake received `PerformedAsync` for `SaveIpAccessPolicy`. Both fakes should throw if handed a cancelled token, so that passing the caller's token would make the test fail. A second test should cancel the token before the save, for example from the lockout step, and assert that the exception still surfaces and the store was never asked to save. A third test can confirm that a store fault under a cancelled token still follows the refusal path unchanged.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Checks run in a fixed order: permission, then the entries, then the lockout, and only then
     /// the save. Every refusal on the way is audited under the same subject, so a malformed policy
-    /// is never saved and never reaches the lockout check.
+    /// is never saved and never reaches the lockout check. The cancellation token is honoured up to
+    /// and including the save; once the store has kept the policy, the audit of the save and the
+    /// read-back run to completion, so a policy that is in force is never reported as cancelled.
     /// </summary>
     public async Task<Result<IpAccessPolicy>> ExecuteAsync(
         SaveIpAccessPolicyInput input,
@@ -103,10 +105,9 @@
             return await RefusedAsync(subject, IpAccessFailures.From(fault, FieldOf(fault)), cancellationToken);
         }
 
-        await _auditTrail.PerformedAsync(Operation, subject, cancellationToken);
-        // The policy is read back after saving rather than echoing the input, so the caller sees
-        // it as it was kept, countries normalised.
-        return Result<IpAccessPolicy>.Success(await _administration.GetPolicyAsync(cancellationToken));
+        // From here on the policy is kept. Giving up now would tell the caller the save did not
+        // happen while it did, and leave the completed save without its audit entry.
+        return await SavedAsync(subject);
     }
 
     /// <summary>
@@ -183,6 +184,20 @@
         _ => problem.Path is null ? nameof(IpAccessPolicy.AllowedAddresses) : nameof(IpAccessPolicy.PathAddresses),
     };
 
+    /// <summary>
+    /// Records a save the store has already kept and reads the policy back. The caller's token is
+    /// deliberately not passed on: a request abandoned at this point has still changed the policy,
+    /// so the audit entry and the result are made regardless. A refusal, which changes nothing,
+    /// still honours the token.
+    /// </summary>
+    private async Task<Result<IpAccessPolicy>> SavedAsync(AuditSubject subject)
+    {
+        await _auditTrail.PerformedAsync(Operation, subject, CancellationToken.None);
+        // The policy is read back after saving rather than echoing the input, so the caller sees
+        // it as it was kept, countries normalised.
+        return Result<IpAccessPolicy>.Success(await _administration.GetPolicyAsync(CancellationToken.None));
+    }
+
     private async Task<Result<IpAccessPolicy>> RefusedAsync(
         AuditSubject subject,
         ResultError error,
